Sub-agent descriptions are built from the first five words of the task, but only the space character separates words. A task containing newlines or tabs puts those characters into what should be a one-line label. A task that starts with one long token, such as a file path or URL, yields a description of any length. Descriptions should stay on one line and stay reasonably short.

`GetShortDescription` splits the task with `task.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, keeps the first five pieces, and appends "..." when there were more than five. Two weaknesses follow from splitting on the space character alone. First, newlines and tabs are not separators, so they stay inside a "word". For "list files\nunder src" with Explore, the pieces are "list", "files\nunder" and "src", and the description becomes "Explore: list files\nunder src", which spans two lines. Second, the only limit is a word count, so the length is unbounded. A task that starts with a 200-character path is a single word and produces a description over 200 characters long, with no "..." at all.

I want the description to collapse all whitespace and to have a hard character cap, while keeping the five-word rule. Passing a null separator array to `Split` splits on every whitespace character and, with `RemoveEmptyEntries`, collapses runs of them. That is the standard-library way to get word splitting, so it needs no new import. I need the `(char[]?)null` cast because a string-separator overload with the same shape also exists. I also considered trimming or replacing control characters after the join. Splitting correctly in the first place is simpler, and it also makes tab-separated words count as separate words toward the five.

For the cap, I name both limits as private constants, `MaxDescriptionWords` (5) and `MaxDescriptionTaskLength` (60), so the intent is readable. After the five-word join, if the text is longer than 60 characters, I cut it to 60, trim trailing whitespace so the marker does not follow a dangling space, and mark it truncated. A single "..." is appended when either limit was hit, so a task that is both long and many-worded does not get "......". One edge case: if the cut lands right after a high surrogate, the description would end in half of a surrogate pair. In that case I step the cut back by one character. The type prefix stays `{type}: ` as before, so the full description can be at most the prefix plus 63 characters.

Examples under the new rules. "find all usages of Foo in repo" with Explore still gives "Explore: find all usages of Foo...", because the five words are well under 60 characters. "list files\nunder src" gives "Explore: list files under src". A 200-character path gives "Explore: " followed by its first 60 characters and "...". An empty or whitespace-only task still gives "Explore: ". The comment in the method currently says only the space character splits words, so I have to rewrite it.

Tests should pin down these cases: the unchanged ordinary example, newline and tab splitting, the long single token being capped with exactly one "...", a task that is both over five words and over 60 characters, the empty task, and a surrogate pair straddling position 60. Nothing else in `MapToAgentSpec` depends on the description's shape, so no other mapping needs to change.

@@ -25,6 +25,10 @@
     private readonly IAgentFactory _factory;
     private readonly IAgentOrchestrator _orchestrator;
     private readonly ILogger<SubAgentRunner> _logger;
+
+    // Limits for the short description built from the task text.
+    private const int MaxDescriptionWords = 5;
+    private const int MaxDescriptionTaskLength = 60;
 
     public SubAgentRunner(
         IAgentFactory factory,
@@ -141,12 +145,22 @@
 
     private static string GetShortDescription(string task, global::IF.AI.Assistant.Core.Tools.SubAgentType type)
     {
-        // Only the space character splits words, and runs of spaces collapse. Tabs and newlines
-        // stay inside a word. For example, "find all usages of Foo in repo" with Explore gives
+        // Any whitespace (spaces, tabs, newlines) splits words, and runs collapse, so the
+        // description stays on one line. At most MaxDescriptionWords words are kept, and the text
+        // is then capped at MaxDescriptionTaskLength characters. A single "..." marks either cut.
+        // For example, "find all usages of Foo in repo" with Explore gives
         // "Explore: find all usages of Foo...". An empty task gives "Explore: ".
-        var words = task.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var shortTask = string.Join(" ", words.Take(5));
-        if (words.Length > 5) shortTask += "...";
+        var words = task.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shortTask = string.Join(" ", words.Take(MaxDescriptionWords));
+        var truncated = words.Length > MaxDescriptionWords;
+        if (shortTask.Length > MaxDescriptionTaskLength)
+        {
+            var cut = MaxDescriptionTaskLength;
+            if (char.IsHighSurrogate(shortTask[cut - 1])) cut--; // Do not split a surrogate pair
+            shortTask = shortTask.Substring(0, cut).TrimEnd();
+            truncated = true;
+        }
+        if (truncated) shortTask += "...";
         return $"{type}: {shortTask}";
     }
 
